Several tests here only compare the final document, so they miss what their own comments promise. The four-position paste test pastes the same `a` four times and checks only the end result. If after and before were swapped, or the selection moved off `b` after a paste, the test would still pass. The undo/redo test never checks that a refused undo or redo leaves document and history alone. The failed-edit test compares only the root element and the back history. Each step should pin the state it is meant to prove, so these regressions are caught.

The paste test copies `/r/a`, selects `/r/b`, and pastes with INSERT_AFTER, INSERT_BEFORE, INSERT_NEXT and INSERT_PREV in turn. Then it compares the whole document once against "<r><a /><a /><b><a /><a /></b><a /></r>". Every pasted node is the identical `<a />`, so that final string says little about where each paste went. Suppose INSERT_AFTER put its copy before `b` and INSERT_BEFORE put its copy after `b`. The final text would be character for character the same, and the test would pass. That is a real hole in the test logic, not a matter of style.

The same blindness covers the comment's claim that the selection stays on `b`. Suppose the first paste moved the selection to the new `a` after `b`. The second paste, INSERT_BEFORE, would then land between `b` and that copy, giving "<r><a /><b /><a /><a /></r>". The next two pastes would then nest under the wrong node. The only check that reliably catches these cases is one after each single paste. So I interleave an `Assert.Equal` on `edit.XmlDoc.OuterXml` after every `PasteSelectedNode`.

The expected strings follow from the load text. The start is "<r><a /><b /></r>". After INSERT_AFTER it is "<r><a /><b /><a /></r>". After INSERT_BEFORE it is "<r><a /><a /><b /><a /></r>". After INSERT_NEXT, `b` gains its first child and stops serialising as empty, giving "<r><a /><a /><b><a /></b><a /></r>". After INSERT_PREV the string is the one the test already expects. Under the present lines, the swapped-sibling case produces the same final string and passes. Under the new lines, it fails at the first intermediate check, because it produces "<r><a /><a /><b /></r>" instead of "<r><a /><b /><a /></r>". The two child inserts still cannot be told apart from each other, since both add an identical child. I leave that alone rather than guess whether NEXT means first or last child.

I considered copying a different node for each position to make the copies distinguishable. That would mean assuming how the editor names or serialises nodes I have not loaded. The per-step checks stay within what the existing final assertion already proves about the serialiser, so they are the safer sharpening.

In the undo/redo test, the back history is only inspected after all edits. The comment says the load from text is the first entry. So I add a check right after `InsertChildElementAfter` that the back list holds two entries, the load and the insert. The later count of 3 after the remove then shows one entry per edit rather than a coincidence.

The test's larger gap is around refusal. `Undo(2)` is asserted false once only the load entry is left, but nothing checks that the refused call left things alone. A faulty implementation could restore a stale snapshot or drop the load entry and still return false. So after the successful `Undo(2)` I check that exactly one back entry remains. After the refused one, I check that the document still equals `before` and that there is still one back entry. The forward count of 2 that follows already shows the redo list survived.

After `Redo(2)`, the test only checks the document and that the forward list is empty. It should also show that both entries came back onto the back list, newest first. So I check a count of 3 and that entry 0 again starts with "削除", mirroring the earlier assertion. I also add a refused `Redo(1)` with nothing left to redo, expecting false and an unchanged document. I am inferring here that redo refuses symmetrically to undo, which is probably so given how `Undo` behaves at the load entry.

The failed-edit test compares only `DocumentElement.OuterXml`. This document carries an internal DTD, and the header comment says a rejected edit changes nothing. A change to the doctype or to anything outside the root would go unnoticed. So I capture the full `OuterXml` right after `LoadXmlText` and compare the whole document at the end. I keep the existing root check as it is. I also assert that the forward list is empty, since a failed edit should neither leave a back entry nor clear or seed a redo entry. Finally, a following `Undo(1)` should still be refused and leave the document as loaded. That shows the failed insert left no hidden step behind that undo could reach.

Edge cases are modest. The modal answer in the failed test still presses OK once, and the caption check stays. The new `Undo(1)` runs outside the `Modal.Answer` block. It only refuses and does not validate, so it should raise no dialog, though that is worth watching when the test runs. The variable name `before` is local to each method and clashes with nothing.

No production code changes, no assertion is loosened, and the save test stays as it is. Its checks on bytes, BOM, separator and round trip already pin each step, and I do not want to guess the meaning of its unnamed boolean arguments in order to add cases.

@@ -39,12 +39,17 @@
 			Assert.True(edit.CopySelectedNode(false));
 			Assert.True(edit.SelectNode("/r/b"));
 
+			// Every paste is the same a, so only the document after each single paste tells the
+			// positions apart; the final text alone would not notice after and before swapped.
+			// After and before add siblings of b, next and prev add children of b, and the
+			// selection stays on b for all four, or the following paste would land elsewhere.
 			Assert.True(edit.PasteSelectedNode(InsertType.INSERT_AFTER, false));
+			Assert.Equal("<r><a /><b /><a /></r>", edit.XmlDoc.OuterXml);
 			Assert.True(edit.PasteSelectedNode(InsertType.INSERT_BEFORE, false));
+			Assert.Equal("<r><a /><a /><b /><a /></r>", edit.XmlDoc.OuterXml);
 			Assert.True(edit.PasteSelectedNode(InsertType.INSERT_NEXT, false));
+			Assert.Equal("<r><a /><a /><b><a /></b><a /></r>", edit.XmlDoc.OuterXml);
 			Assert.True(edit.PasteSelectedNode(InsertType.INSERT_PREV, false));
-			// After and before add siblings of b, next and prev add children of b, and the
-			// selection stays on b for all four.
 			Assert.Equal("<r><a /><a /><b><a /><a /></b><a /></r>", edit.XmlDoc.OuterXml);
 		}
 
@@ -57,6 +62,8 @@
 			// The new c goes under a, so removing a takes both and leaves <r></r>, which keeps its
 			// end tag because r was loaded non-empty.
 			Assert.True(edit.InsertChildElementAfter("c", "", null, "", ""));
+			// one entry per edit: the load and the insert
+			Assert.Equal(2, edit.GetRecordItemNameListBack(8).Count);
 			Assert.True(edit.SelectNode("/r/a"));
 			Assert.True(edit.RemoveNode());
 			string after = edit.XmlDoc.OuterXml;
@@ -68,12 +75,22 @@
 			Assert.StartsWith("削除", edit.GetRecordItemNameListBack(8)[0]);
 			Assert.True(edit.Undo(2));
 			Assert.Equal(before, edit.XmlDoc.OuterXml);
-			// Only the load entry is left, and it cannot be undone.
+			Assert.Single(edit.GetRecordItemNameListBack(8));
+			// Only the load entry is left, and it cannot be undone; the refused undo must leave
+			// both the document and the history as they were.
 			Assert.False(edit.Undo(2));
+			Assert.Equal(before, edit.XmlDoc.OuterXml);
+			Assert.Single(edit.GetRecordItemNameListBack(8));
 			Assert.Equal(2, edit.GetRecordItemNameListForward(8).Count);
 			Assert.True(edit.Redo(2));
 			Assert.Equal(after, edit.XmlDoc.OuterXml);
 			Assert.Empty(edit.GetRecordItemNameListForward(8));
+			// Redo moves both entries back, newest first again.
+			Assert.Equal(3, edit.GetRecordItemNameListBack(8).Count);
+			Assert.StartsWith("削除", edit.GetRecordItemNameListBack(8)[0]);
+			// With nothing left to redo, a further redo is refused and changes nothing.
+			Assert.False(edit.Redo(1));
+			Assert.Equal(after, edit.XmlDoc.OuterXml);
 		}
 
 		[Fact]
@@ -110,6 +127,8 @@
 			// The DTD lets r hold only a, so with CheckSchema on, inserting b fails validation and
 			// its message box is answered OK.
 			Assert.True(edit.LoadXmlText("<!DOCTYPE r [<!ELEMENT r (a)><!ELEMENT a EMPTY>]><r><a/></r>", false));
+			// the whole document as loaded, DOCTYPE included
+			string before = edit.XmlDoc.OuterXml;
 			Assert.True(edit.SelectNode("/r"));
 			bool inserted = true;
 			System.Collections.Generic.List<string> captions = Modal.Answer(delegate {
@@ -119,8 +138,14 @@
 			Assert.False(inserted);
 			Assert.Equal(new[] { "XML検証エラー" }, captions);
 			Assert.Equal("<r><a /></r>", edit.XmlDoc.DocumentElement.OuterXml);
-			// Only the load entry remains in the history.
+			// The whole document, DOCTYPE included, is as loaded, not only its root.
+			Assert.Equal(before, edit.XmlDoc.OuterXml);
+			// Only the load entry remains in the history, nothing waits to be redone, and
+			// undo still has nothing to take back.
 			Assert.Single(edit.GetRecordItemNameListBack(8));
+			Assert.Empty(edit.GetRecordItemNameListForward(8));
+			Assert.False(edit.Undo(1));
+			Assert.Equal(before, edit.XmlDoc.OuterXml);
 		}
 	}
 }
